The experiment model accepts values that cannot actually be run, and its validation hook reports nothing. An experiment name feeds the names of the files the experiment creates, yet an empty name or one with characters that are illegal in a file name passes. The storage folder can be blank or hold illegal path characters, and an experiment can carry no injections at all. Validation of this model should report each of these problems against the property concerned, so that callers using standard data-annotation validation learn about a bad experiment before it reaches the Sample Queue.

Today `IValidatableObject.Validate` consists of a single `yield break`, and its comment says so: no rules, no results. The constructor only rejects nulls for the required values, and its own comment spells out that an empty experiment name passes because only null is rejected. On top of that, the protected parameterless constructor marked as the JSON constructor lets a deserialized instance skip those null checks entirely. Code elsewhere in the program already deserializes experiments and sees `SequenceGridArray` come back null, so the model can plainly exist in states the public constructor would refuse.

The need comes from what the model is for. Its documentation says `ExperimentName` "will be used for the set of files created", and `StorageFolder` is where the sample results go. A name such as "Run:01" or "A/B" is legal for the constructor but cannot become a file name on the workstation. A folder string holding control characters cannot be a path. An experiment whose `Injections` list is empty describes nothing to perform. None of this surfaces until something downstream tries to write files or run the queue.

I want these rules in `Validate` rather than in the constructor. Throwing from the constructor for an empty name or empty list would change what callers get today. The rule tests drive the constructor with a fixed sequence of null arguments and expect the first missing required value to be reported. Experiments built from JSON would not be covered either, because that path never calls the public constructor. `Validate` is the hook that `Validator.TryValidateObject` and model-binding frameworks already call. It runs on both construction paths, it can report several problems at once, and it does so without exceptions. The constructor therefore stays exactly as it is, and only its comment about empty names gains a pointer to where that rule now lives.

For the name I check `string.IsNullOrWhiteSpace` first, then `IndexOfAny(Path.GetInvalidFileNameChars())`. For the folder I use the same pattern with `Path.GetInvalidPathChars()`. It has to be the path set and not the file-name set, because a folder legitimately contains separators and, on Windows, a drive colon. Both helpers come from `System.IO`, which the file already imports for `InvalidDataException`, so no new import is needed. The two checks for each property are chained with `else if`, so a blank name produces one message about emptiness and not a second, meaningless one about characters. Each result carries the offending property through `nameof`, so binders can attach it to the right field.

The injections rule treats null and an empty list alike. Null can reach `Validate` through deserialization or through the public setter, and either way there is nothing to run. I deliberately leave `SequenceGridArray` alone. It is a snapshot of the queue taken at the start of a series, and it may reasonably be empty or, after deserialization, null, which existing code already observes. Likewise `SelectedTrayName`, `Version` and `GroupParametersDictionary` get no new rules, because nothing in this class says what a good value for them looks like.

There is one platform subtlety. `Path.GetInvalidFileNameChars()` depends on the operating system. On Windows it includes `\ / : * ? " < > |` and the control characters, while on Unix-like systems it is essentially `/` and the null character. That is what I want, because the rule should match the machine that will create the files. A test asserting that a colon is rejected must still either run on Windows or use a character that is invalid everywhere, such as `/`.

Two examples show the difference. An experiment named "Run:01" with folder "out" and one injection currently validates cleanly. On Windows it will give one result naming `ExperimentName` that says the name contains characters not allowed in a file name. An experiment named "Batch A" with folder "  " and an empty injections list currently validates cleanly too. It will give two results: one naming `StorageFolder` as empty, and one naming `Injections` as needing at least one injection. A well-formed experiment such as "E" with folder "out" and a non-empty list still yields nothing, as before.

Several things stay as they are. The constructor still accepts an empty name and an empty list. The order and text of its exceptions are unchanged. JSON output is untouched, since no serialized member changes. Equality and hashing are unaffected.

The property documentation for `ExperimentName`, `StorageFolder` and `Injections` should mention these rules in remarks, so that someone reading the model knows validation enforces them. The `Validate` comment claiming no rules becomes false and has to be replaced.

Tests should pin down four things. An empty or whitespace name yields exactly one result for `ExperimentName`. A name with `/` yields the invalid-characters result. A folder with an embedded null character yields the path result, while an ordinary nested folder with separators yields none. Null or empty `Injections` each yield the injections result. They should also check that a deserialized experiment with a missing name is reported instead of throwing, and that a valid experiment returns an empty sequence.

@@ -51,7 +51,8 @@
             }
             else
             {
-                // Stored as given, so an empty string passes; only null is rejected.
+                // Stored as given, so an empty string passes; only null is rejected here. Empty
+                // names and characters unusable in a file name are reported by Validate instead.
                 this.ExperimentName = experimentName;
             }
             // A value type, so it always has a value; when omitted it is the enum's default
@@ -111,12 +112,16 @@
         /// Defines the name that will be used for the set of files created
         /// </summary>
         /// <value>Defines the name that will be used for the set of files created</value>
+        /// <remarks>Validation reports a name that is empty, whitespace only, or contains
+        /// characters that are not allowed in a file name on this platform.</remarks>
         [DataMember(Name = "experimentName", EmitDefaultValue = true)]
         public string ExperimentName { get; set; }
         /// <summary>
         /// Folder, typically associated to a Sample Queue job, in which to place all of the sample results
         /// </summary>
         /// <value>Folder, typically associated to a Sample Queue job, in which to place all of the sample results</value>
+        /// <remarks>Validation reports a folder that is empty, whitespace only, or contains
+        /// characters that are not allowed in a path on this platform.</remarks>
         [DataMember(Name = "storageFolder", EmitDefaultValue = true)]
         public string StorageFolder { get; set; }
         /// <summary>
@@ -135,6 +140,7 @@
         /// Contains series of Injections to perform within an experiment
         /// </summary>
         /// <value>Contains series of Injections to perform within an experiment</value>
+        /// <remarks>Validation reports an experiment without any injections to perform.</remarks>
         [DataMember(Name = "injections", EmitDefaultValue = true)]
         public List<Injection0200EA> Injections { get; set; }
         /// <summary>
@@ -311,8 +317,36 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules of its own: nothing is checked here and no results are ever returned.
-            yield break;
+            // Runs for instances from either constructor, including JSON deserialization, which
+            // skips the null checks of the public constructor. Each problem is reported once
+            // against the property concerned; nothing is thrown.
+
+            // ExperimentName becomes part of the file names created, so it must be usable as one.
+            if (string.IsNullOrWhiteSpace(this.ExperimentName))
+            {
+                yield return new ValidationResult("ExperimentName must not be empty.", new[] { nameof(ExperimentName) });
+            }
+            else if (this.ExperimentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                yield return new ValidationResult("ExperimentName contains characters that are not allowed in a file name.", new[] { nameof(ExperimentName) });
+            }
+
+            // StorageFolder is a path, so separators and drive letters are allowed here.
+            if (string.IsNullOrWhiteSpace(this.StorageFolder))
+            {
+                yield return new ValidationResult("StorageFolder must not be empty.", new[] { nameof(StorageFolder) });
+            }
+            else if (this.StorageFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                yield return new ValidationResult("StorageFolder contains characters that are not allowed in a path.", new[] { nameof(StorageFolder) });
+            }
+
+            // An experiment without injections has nothing to perform. SequenceGridArray is a
+            // snapshot of the queue and is not checked.
+            if (this.Injections == null || this.Injections.Count == 0)
+            {
+                yield return new ValidationResult("Injections must contain at least one injection.", new[] { nameof(Injections) });
+            }
         }
     }
 }
